A transform step records its target as a sibling index and a name path, but the class offers no way to turn that record back into a transform. Anyone playing or inspecting a step has to know how the path is put together, including its odd form when the target is the root itself. Let a step return its recorded target for a given root, choosing correctly between siblings that share a name where the index allows, and still finding a target whose siblings were reordered. What gets recorded must not change.

SetTransform writes two things: the target's sibling index, and a path made by prepending each parent's name until the root has been included. Nothing here does the reverse, so the meaning of that pair lives only in the loop that writes it. Whoever plays the step probably does a lookup of their own, and any such lookup has to repeat the rules of that loop. The class that defines the record is the right place to read it back, so I want a FindTransform that takes a root and returns the target or null.

The path has one trap. The loop starts at the target's parent and only stops once it meets the root, so when the target is the root it never meets it and climbs to the top. With P > R and R passed as both target and root, the path becomes "P/R", not "R". I could make SetTransform record "R", but steps may already be saved with the longer form, and the comment openly says the walk goes on to the top. I prefer to leave the record alone and have the lookup recognise it. That needs the same path computed for the root, so the loop moves into a small BuildNamePath helper that both sides share, and recorded values stay identical.

For everything else I walk down from the root. Unity's own Transform.Find takes a slash-separated path, but it ignores the sibling index and follows slashes as separators, which fails for an object whose name contains one. Splitting the string has the same flaw. Instead, each node checks whether the remaining path equals its name, or begins with its name and a slash, and passes the rest to its children. A child called "Arm/Left" under R is recorded as "R/Arm/Left" and is matched whole. The prefix test should be ordinal, because a culture-aware comparison has no place in matching object names; that is what brings in System.

The index belongs to the target alone, not to its ancestors. Suppose A under R holds two children named B, and the second is recorded: the index is 1 and the path "R/A/B". Today those values just sit there. With the lookup, the first B is rejected because its index is 0, and the second is returned. Because the search tries every child, it also backs out of a branch that shares an ancestor's name but has no matching target.

Requiring the index strictly would be too brittle. If A holds a single B recorded at index 0 and another object is later placed ahead of it, B sits at 1 and a strict search finds nothing. So a second pass ignores the index and takes the first name match. The strict pass always goes first, so the looser one cannot override an exact match.

Some ambiguity remains in the data itself. Two ancestors with the same name, each holding a B at the recorded index, give the first one. Reordering same-named siblings can make the index point at the wrong one. A root R under a parent also called R has the path "R/R", the same as a child R below it, and the lookup then answers with the root. Removing these cases would take a richer record, which I do not want to impose on saved steps. The root must also keep the name it had when the step was recorded, so a renamed root gives null, and the summary should say so.

Tests should pin the round trip for a nested target, for the second of two same-named siblings, for a name containing a slash, and for the root itself both at the top and under a parent. They should also cover a reordered single target, a renamed root and an unrecorded step, the last two giving null. One check on SetTransform should confirm that R > A > B still records "R/A/B", since its loop is moving.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one transform step: which transform property to change, the start and end
  * values, duration, iterations, easing and time channel. The target transform is stored as a
- * sibling index plus a slash-separated name path built by SetTransform. Each step defaults to
+ * sibling index plus a slash-separated name path built by SetTransform, and FindTransform looks
+ * it up again from a given root. Each step defaults to
  * starting after the previous one.
  */
+using System;
 using UnityEngine;
 
 namespace LordeRix {
@@ -22,6 +24,7 @@
         };
 
         public Target TransformTarget = Target.NONE;
+        // Index of the target among its own siblings; the ancestors are known by name only.
         public int SiblingIndex = 0;
         public string NamePath = string.Empty;
 
@@ -47,14 +50,54 @@
         public void SetTransform(Transform in_transform, Transform in_root) {
             if(in_transform != null && in_root != null) {
                 SiblingIndex = in_transform.GetSiblingIndex();
-                NamePath = in_transform.name;
-                // Prepends each ancestor's name up to and including in_root, compared by instance
-                // id. Example: for R > A > B with root R, the path is "R/A/B". If in_root is not
-                // an ancestor, the walk continues to the top of the hierarchy.
-                for(Transform parent = in_transform.parent; parent != null; parent = (parent.GetInstanceID() != in_root.GetInstanceID() ? parent.parent : null)) {
-                    NamePath = string.Format("{0}/{1}", parent.name, NamePath);
+                NamePath = BuildNamePath(in_transform, in_root);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform recorded by SetTransform, or null if there is no match. The root
+        /// must still have the name it had when the step was recorded.
+        /// </summary>
+        public Transform FindTransform(Transform in_root) {
+            if(in_root == null || string.IsNullOrEmpty(NamePath)) {
+                return null;
+            }
+            // A step recorded on the root itself holds the path from the top of the hierarchy.
+            if(NamePath == BuildNamePath(in_root, in_root)) {
+                return in_root;
+            }
+            // The sibling index decides between equal names, but may be outdated after a reorder.
+            Transform match = FindMatch(in_root, NamePath, true);
+            return match != null ? match : FindMatch(in_root, NamePath, false);
+        }
+
+        // Compares whole names instead of splitting the path, as names may contain slashes.
+        private Transform FindMatch(Transform in_node, string in_path, bool in_checkIndex) {
+            if(in_path == in_node.name) {
+                return !in_checkIndex || in_node.GetSiblingIndex() == SiblingIndex ? in_node : null;
+            }
+            string prefix = in_node.name + "/";
+            if(in_path.StartsWith(prefix, StringComparison.Ordinal)) {
+                string childPath = in_path.Substring(prefix.Length);
+                foreach(Transform child in in_node) {
+                    Transform match = FindMatch(child, childPath, in_checkIndex);
+                    if(match != null) {
+                        return match;
+                    }
                 }
             }
+            return null;
+        }
+
+        private static string BuildNamePath(Transform in_transform, Transform in_root) {
+            string path = in_transform.name;
+            // Prepends each ancestor's name up to and including in_root, compared by instance
+            // id. Example: for R > A > B with root R, the path is "R/A/B". If in_root is not
+            // an ancestor, the walk continues to the top of the hierarchy.
+            for(Transform parent = in_transform.parent; parent != null; parent = (parent.GetInstanceID() != in_root.GetInstanceID() ? parent.parent : null)) {
+                path = string.Format("{0}/{1}", parent.name, path);
+            }
+            return path;
         }
     }
 }
